Everything about reserved terminals sits behind one contract, `IReservedTerminalService`. Code that only needs to ask whether a play session exists, or how many minutes an account has left, is also handed the power to clear every reservation and to dispose the service. We want callers to be able to depend on just the questions, just the changes to reservations, or just the minutes, with `GetTransaction` and disposal staying on the full service. Existing callers of the full service must compile and behave as today. The contract's comment should also stop claiming that every answer is wrapped, because `GetTransaction` is not.

`IReservedTerminalService` is a single flat interface that also extends `IDisposable`. `ExistsPlaySession`, which only asks something, sits directly before the member that adds a reservation. `RemoveAll`, which takes no argument at all, sits directly before the minutes members. Whoever receives the service for one of these jobs receives all of them. Nothing in the type tells a reader whether a given consumer merely looks at reservations or also changes them.

The weight of that shows best in `RemoveAll`. It needs no request, so nothing stops a component that was given the service to answer a yes or no question from calling it. `Dispose` has the same problem in a quieter form: a consumer that borrows the service can dispose an instance that somebody else probably still uses. Both are matters of what the contract offers, so the contract is the right place to narrow it.

I split the members by job into three smaller interfaces and let `IReservedTerminalService` inherit all of them. `IReservedTerminalQueries` holds the questions up to `ExistsPlaySession`, `IReservedTerminalReservations` holds the members that add and remove, and `IReservedTerminalMinutes` holds `GetMinutesReservedByAccoount` and `GetMinutesRemainingByAccount`. The members already stand in roughly this order, so most of them stay exactly where they are and only the boundaries between them are new. No member changes its name, not even the misspelled `GetMinutesReservedByAccoount`, because implementers and callers depend on it.

The alternative I weigh is leaving the big interface alone and declaring separate narrow interfaces that repeat some of its signatures. That would force every implementing class to list the extra interfaces, and the same signature would live in two places that can drift apart. Adding new members to the service is worse, since every implementer would stop compiling until it supplied them. With inheritance, a class that implements the service through ordinary public methods satisfies the narrow interfaces without being touched, and a service reference converts implicitly to any of them.

`GetTransaction` is the odd one out. It returns a bare `ReservedTerminalTransaction`, while the comment on the interface says that all answers come wrapped in a response object. Its own summary, `DB_GetTransaction`, suggests something close to storage, so I do not want to promise that it is a harmless question, and it is plainly not about minutes either. It therefore moves onto `IReservedTerminalService` itself, with a comment saying that its result is not wrapped. The wrapping statement then sits on the query interface, where it holds, and the other two narrow interfaces say the same about their own members.

Disposal also stays on the full service only. If the narrow interfaces extended `IDisposable`, a consumer that was merely lent the queries would again look like an owner. Whoever creates the service keeps a reference of type `IReservedTerminalService`, so a `using` around it goes on working.

Take a component that calls `ExistsPlaySession(request)` and nothing else. Under the present lines its parameter has to be an `IReservedTerminalService`, so `service.RemoveAll()` and `service.Dispose()` compile right next to the question. Under the new lines the parameter can be an `IReservedTerminalQueries`: the same `ExistsPlaySession(request)` call still returns a `ReservedTerminalResponse<bool>`, while `RemoveAll()` and `Dispose()` are compile errors. A component that keeps the full type can write all three calls as before, because member lookup on an interface includes what it inherits, and no two of the parts declare the same member.

Two things still have to be checked in the rest of the program. A class that implements one of the moved members explicitly, in the form `IReservedTerminalService.RemoveAll`, would have to name the narrow interface instead; public implementations are the more usual style, so this is probably not the case. Code that reflects over the methods of `IReservedTerminalService` would find only `GetTransaction` declared directly and would have to walk the inherited interfaces. Assemblies that share the contract should also be rebuilt together.

There is no runtime logic here, so a test should pin down the shape of the contract. It can implement `IReservedTerminalService` with a small public stub, assign it to each narrow interface, and assert that the calls reach the stub. It should also assert that none of the three narrow interfaces is assignable to `IDisposable`, and that `IReservedTerminalQueries` offers no `RemoveAll`. That guards the separation against someone later hanging a convenient member on the wrong part.

@@ -3,10 +3,11 @@
 namespace WELVOLIA.Common.ReservedTerminal
 {
   /// <summary>
+  /// Questions about reserved terminals and accounts, for callers that never change a reservation.
   /// All answers come wrapped in a response object, so callers must check it rather than assume the
-  /// bool or int alone.
+  /// bool alone.
   /// </summary>
-  public interface IReservedTerminalService : IDisposable
+  public interface IReservedTerminalQueries
   {
     /// <summary>
     /// This method to know if a terminal is reserved
@@ -35,7 +36,14 @@
     /// <param name="request"></param>
     /// <returns></returns>
     ReservedTerminalResponse<bool> ExistsPlaySession(ReservedTerminalReservedRequest request);
+  }
 
+  /// <summary>
+  /// Changes to the reservations, for callers that add or remove them. The outcome comes wrapped in
+  /// a response object, which callers must check.
+  /// </summary>
+  public interface IReservedTerminalReservations
+  {
     /// <summary>
     /// Add reserved the terminal
     /// </summary>
@@ -55,7 +63,14 @@
     /// </summary>
     /// <returns></returns>
     ReservedTerminalResponse<bool> RemoveAll();
+  }
 
+  /// <summary>
+  /// Minutes that belong to an account, reserved and remaining. The number comes wrapped in a
+  /// response object, so callers must check it rather than assume the int alone.
+  /// </summary>
+  public interface IReservedTerminalMinutes
+  {
     /// <summary>
     /// Get minuntes reserved by account, the minuntes that the player has to play on ANY reserved terminal
     /// </summary>
@@ -64,15 +79,26 @@
     ReservedTerminalResponse<int> GetMinutesReservedByAccoount(Int64 accountID);
 
     /// <summary>
-    /// DB_GetTransaction
-    /// </summary>
-    /// <param name="request"></param>
-    /// <returns></returns>
-    ReservedTerminalTransaction GetTransaction(ReservedTerminalReservedRequest request);
-    /// <summary>
     /// Remaining minutes for the account in the request, as opposed to the total reserved minutes
     /// above.
     /// </summary>
     ReservedTerminalResponse<int> GetMinutesRemainingByAccount(ReservedTerminalReservedRequest request);
   }
+
+  /// <summary>
+  /// The whole reserved terminal service, for the code that owns and disposes it. Callers that need
+  /// only one part should ask for that part's interface instead.
+  /// </summary>
+  public interface IReservedTerminalService : IReservedTerminalQueries,
+                                              IReservedTerminalReservations,
+                                              IReservedTerminalMinutes,
+                                              IDisposable
+  {
+    /// <summary>
+    /// DB_GetTransaction. The transaction is returned directly, not wrapped in a response object.
+    /// </summary>
+    /// <param name="request"></param>
+    /// <returns></returns>
+    ReservedTerminalTransaction GetTransaction(ReservedTerminalReservedRequest request);
+  }
 }
